In MTX mode, a report can show curve 0 when no curve was found. If the lot's QR data has the commodity but no entry for the reading's range, or if the reading's toxin range has no known range number, the curve should be empty, as it already is for other failed lookups. Today it comes out as zero, which looks like a real curve number and could mislead anyone relying on the result. Both cases should leave a debug log line saying what was missing. Curves that are present in the lot data, including a genuine 0, must be reported as before.

The curve lookup is meant to have two outcomes: a number from the lot's QR data, or null. The return type is `byte?`, and the header comment says any failure leaves Curve null. Most failures do, because they throw inside the `try`: a null `qrData` makes `JObject.Parse` throw, and an absent commodity or "Curve Ranges" object makes the next access throw. The last step of the path behaves differently, and that is where the fault lies.

The final read is `.Value<byte>($"Range{rangeNum}")`. In Newtonsoft.Json, `Value<T>` with a key does not throw when the key is absent; it returns the default of `T`. For `byte` that default is 0, which is then quietly widened to `byte?`. Nothing is thrown, the catch never runs, and a missing entry becomes curve 0. The existing comment covers only the two object keys, so the range key looks like an oversight.

Take a lot whose data is {"Commodity 3":{"Curve Ranges":{"Range1":4}}} and a reading with commodity 3. With range number 1, the lookup gives 4 today and will still give 4. With range number 2, the key "Range2" is absent, so today the result is 0. Reading it as `byte?` makes the default null, and the method returns null.

An unresolved range number leads to the same wrong answer by another route. If no toxin range matches `toxinRangeId`, `rangeNum` is null and the key becomes plain "Range". With the lot above that key is absent too, so the result is again 0. The nullable read alone would turn this into null, but it would still query the lots and search for a key that stands for no particular range. If a lot ever held an unnumbered "Range" entry, its value would be reported for a reading whose range we do not know. I prefer to stop as soon as the number is null. That gives up the documented fallback to "Range", so the summary has to say so. It is still worth checking that no lot format relies on an unnumbered entry, though I think that is unlikely.

I considered throwing an exception for a missing range so that the existing catch would handle it. That would keep one exit, but it would use an exception for a condition the code can test directly, and the log would describe a plain data gap as an unknown exception. Treating 0 as missing after the read would be worse, since it would discard a real 0 stored in the lot. The nullable read keeps the distinction: a stored 0 arrives as 0, and only an absent value arrives as null.

Because these two cases no longer pass through the catch, each needs its own debug line, or the promise in the header would fail for them. One names the sample and the toxin range id; the other names the sample, commodity, lot and range number, which is enough to find the gap in the data. They stay at Debug level, as the header describes for lookup failures, and the report is still produced.

Other inputs keep their results. An explicit JSON null under the range key fails to convert to `byte` today and ends as null through the catch; with `byte?` it converts to null directly, so only the log text differs. A value such as 300 still overflows the conversion and is still caught. Missing commodity or "Curve Ranges" objects still throw on the next access. The report factory is created for `TestMode.Mtx` readings, and that call does not need to change.

Tests should pin down a present range giving its number, a stored 0 staying 0, an absent range key giving null, and an unmatched toxin range giving null even when the lot holds an entry called "Range". A lot with no QR data should still give null, to show that the older failure path is intact. The header and summary comments need to describe the new rule, since the current summary states that a null number yields the key "Range".

@@ -3,7 +3,8 @@
  * commodity name and strip number, and sets Curve to a number read from the lot's QR data JSON.
  * That lookup combines the toxin range's RangeNum with the reading's CommodityId. Any failure
  * during the lookup is logged at Debug level and leaves Curve null, so a bad lot never stops the
- * report.
+ * report. An unknown range number, or a range that the lot has no curve for, counts as such a
+ * failure: Curve is 0 only when the lot data itself says 0.
  */
 using RenteVik.Dalvevex.Application.Services.ReaderCommunication;
 using RenteVik.Dalvevex.Domain.Entities;
@@ -46,21 +47,42 @@
 
     /// <summary>
     /// The path is "Commodity {commodityId}" → "Curve Ranges" → "Range{rangeNum}". For commodity 3
-    /// and range number 2, it reads lotDataObj["Commodity 3"]["Curve Ranges"]["Range2"]. A null
-    /// rangeNum gives the key "Range".
+    /// and range number 2, it reads lotDataObj["Commodity 3"]["Curve Ranges"]["Range2"].
+    /// Returns null when the toxin range has no known range number, when the lot has no curve for
+    /// that range, or when the lot data cannot be read.
     /// </summary>
     private byte? GetCurveId(Guid id, int? commodityId, int? toxinRangeId, int lotId)
     {
         try
         {
             int? rangeNum = _readerContext.Toxinranges.FirstOrDefault(t => t.Id == toxinRangeId)?.RangeNum;
+            if (rangeNum == null)
+            {
+                // Without a range number there is no entry in the lot data that belongs to this reading.
+                _logger.LogDebug("No range number found, curve is left empty. SampleId:{Sample_id}, ToxinRangeId:{Toxin_range_id}.", id, toxinRangeId);
+                return null;
+            }
+
             string? qrData = GetLots().FirstOrDefault(l => l.Id == lotId)?.QrData;
             // If the lot is missing, or has no QR data, qrData is null and Parse throws. The catch
             // below turns this into a null curve.
             JObject lotDataObj = JObject.Parse(qrData);
             // If either object key is absent, the indexer yields null and the next access throws.
             // This is also caught and gives null.
-            return lotDataObj[$"Commodity {commodityId}"]["Curve Ranges"].Value<byte>($"Range{rangeNum}");
+            // An absent range key does not throw: Value returns the default of its type. That type
+            // has to be nullable, or a missing curve would be reported as curve 0.
+            byte? curve = lotDataObj[$"Commodity {commodityId}"]["Curve Ranges"].Value<byte?>($"Range{rangeNum}");
+            if (curve == null)
+            {
+                _logger.LogDebug(
+                    "Lot data has no curve for the range, curve is left empty. SampleId:{Sample_id}, CommodityId:{Commodity_id}, LotId:{Lot_id}, RangeNum:{Range_num}.",
+                    id,
+                    commodityId,
+                    lotId,
+                    rangeNum);
+            }
+
+            return curve;
         }
         catch (Exception e)
         {
